The MRZ parser walks over the issuing state, the holder's name, nationality and sex, then throws them away, and on card layouts it never reaches the third line, where the name is. A caller that has just scanned a document must therefore ask for those details again or parse the text a second time. Make them available on the parsed result for passports and cards, with filler characters removed and surname separate from given names. Sex needs a clear "not stated" value. Everything accepted today must stay accepted, including card text without a name line, and verification results must not change.

The constructor already moves through the zone field by field, but several reads exist only to advance the reader. The three characters after the document code are read and dropped for every type. In the passport branch the 39-character remainder of the first line is dropped too, then the three characters after the number and the single character between the two dates. The parser visits the holder's details and keeps none of them.

The card branch does the same with the character between the dates and with the three characters after the expiry date. It then stops at the composite digit, which is the 30th character of the second line. Anything after that stays in the reader, so the third line, where this layout puts the name, is never looked at.

The webcam window exposes the parsed object as its result, so whatever the object lacks is lost to whoever opened the window. The tests use the number and dates as key material and check the document type and optional data. Those members have to keep their values. What I need is purely additional: five more properties filled from reads that mostly happen already.

The least risky way is to keep every existing read, with its width and its order, and assign the result where it was ignored. The alternative would be to keep the joined string and cut the extra fields out by absolute offset. That would put a second description of both layouts next to the first, and the two could drift apart. Sequential reads are how this constructor expresses a layout, so the new fields belong in the same sequence.

Raw fields would not be much use to a caller. A state code shorter than three letters is padded with the filler character, so a raw value could be "D<<", and a raw name field is mostly filler. I want one small helper that splits on the filler, drops the empty pieces and joins the rest with a space. It turns "D<<" into "D" and "TEST<HOLDER" into "TEST HOLDER", so the same helper serves codes and names.

The name needs one further step, because the surname and the given names are divided by a double filler while a single filler only divides words. I look for the first "<<" and clean the two sides separately. Splitting on every "<<" would also work for tidy input, but the long run of padding at the end would yield many empty parts to discard. The first occurrence is enough, since the helper swallows whatever filler follows it.

Take a passport whose first line is "P<UTOSAMPLE<<TEST<HOLDER" padded with fillers to 44 characters. Today the constructor sets the document type from "P<", drops "UTO" and drops the 39-character field that begins with "SAMPLE". With the new lines the issuing state is "UTO". In the name field the separator is found at index 6, so the surname is "SAMPLE" and the given names are "TEST HOLDER". The number is still read from the next ten characters, exactly where it was before.

For a card, suppose the third line is "SAMPLE<<TEST" followed by eighteen fillers, thirty characters in all. Today that line is simply left unread. With the new lines it is taken after the composite digit and gives the surname "SAMPLE" and the given names "TEST". If the text ends with the second line, there is nothing left to take, and both properties become empty strings.

That last case decides how I read the third line. A two-line card text is never asked for more than the composite digit today, so the name line must not become a requirement. How MRZReader.Read behaves when it runs out of input is something I would still have to check; the existing comment about an empty string suggests it returns what it has. I prefer not to depend on that, so I use the reader's own ReadToEnd, which returns an empty string at the end, and take at most 30 characters so that stray trailing text does not leak into the given names.

Some names have no separator at all, because the holder has only one name or because recognition damaged the field. I keep the whole cleaned text as the surname and leave the given names empty. Throwing here would reject zones that parse today, and a questionable name is no reason to lose a number and two dates that have their own check digits. A field made only of fillers has its separator at index 0 and gives two empty strings, since both sides clean to nothing.

For sex I prefer a small enumeration to the bare character. The document type is already exposed as an enumeration, and a caller should not have to know that a filler means "not stated". M and F map to their values and everything else maps to the unspecified one. That also covers a misread character, and the '\0' that LastOrDefault gives for an empty read. I nest the type in the class so that it cannot collide with a type of the same name in the imported namespaces.

Verification must stay exactly as it is. None of these five values is fed to the hash today, and I do not feed them now, so a zone passes or fails as it did before. The comment in the passport branch of Check says that the skipped characters are left out. Once nationality and sex are kept, that wording is no longer true, so it should name those two fields instead. The consequence matters to callers as well: a successful check says nothing about the name, nationality or sex, and I state that in the property descriptions.

I do not try to repair recognition errors in names. Fillers are probably misread as letters now and then, and guessing which trailing letters are noise could damage a real name. No check digit would reveal the mistake. The properties should report what was read, with only the padding removed. A name cut short to fit the field also stays as printed.

Tests should pin a passport and a card with all five values, including a state code with fillers and given names of more than one word. They should cover a card text that stops after the second line, expecting empty names and the same check result as with the third line present. A field without a separator and a filler in the sex position deserve a case each. The existing assertions on document type, optional data and key material should hold untouched, since every earlier field is still read at the same place.

@@ -50,6 +50,44 @@
         private string Optional2 { get; set; }
 
         /// <summary>
+        /// Пол владельца документа
+        /// </summary>
+        public enum HolderSex
+        {
+            /// <summary>Не указан или не распознан</summary>
+            Unspecified,
+            /// <summary>Мужской</summary>
+            Male,
+            /// <summary>Женский</summary>
+            Female
+        }
+
+        /// <summary>
+        /// Код выдавшего государства без заполнителей (не защищен контрольной суммой)
+        /// </summary>
+        public string IssuingState { get; private set; }
+
+        /// <summary>
+        /// Код гражданства без заполнителей (не защищен контрольной суммой)
+        /// </summary>
+        public string Nationality { get; private set; }
+
+        /// <summary>
+        /// Пол (не защищен контрольной суммой)
+        /// </summary>
+        public HolderSex Sex { get; private set; }
+
+        /// <summary>
+        /// Фамилия (не защищена контрольной суммой), пустая строка если строки имени нет
+        /// </summary>
+        public string Surname { get; private set; }
+
+        /// <summary>
+        /// Имена через пробел (не защищены контрольной суммой), пустая строка если их нет
+        /// </summary>
+        public string GivenNames { get; private set; }
+
+        /// <summary>
         /// Контрольная сумма
         /// </summary>
         public char Crc { get; protected set; }
@@ -86,19 +124,20 @@
                         throw new ArgumentException("Bad MRZ string.");
                 }
 
-                // Read and discarded for every type, so the next field starts at offset 5.
-                MRZReader.Read(reader, 3);
+                // The issuing state has three characters for every type, so the next field starts
+                // at offset 5.
+                IssuingState = ToText(MRZReader.Read(reader, 3));
 
                 if (DocType == DocumentType.P)
                 {
                     // For a passport, 2 + 3 + 39 = 44 ends the first line, so the document number
                     // opens the second line.
-                    MRZReader.Read(reader, 39);
+                    ParseNames(MRZReader.Read(reader, 39));
 
                     Number = new DocumentNumber(MRZReader.Read(reader, 10));
-                    MRZReader.Read(reader, 3);
+                    Nationality = ToText(MRZReader.Read(reader, 3));
                     BirthDate = new DocumentDate(MRZReader.Read(reader, 7));
-                    MRZReader.Read(reader, 1);
+                    Sex = ParseSex(MRZReader.Read(reader, 1).LastOrDefault());
                     ExpiryDate = new DocumentDate(MRZReader.Read(reader, 7));
                     // The second line totals 10 + 3 + 7 + 1 + 7 + 15 + 1 = 44 characters.
                     Optional = MRZReader.Read(reader, 15);
@@ -113,10 +152,10 @@
                     Number = new DocumentNumber(MRZReader.Read(reader, 10));
                     Optional = MRZReader.Read(reader, 15);
                     BirthDate = new DocumentDate(MRZReader.Read(reader, 7));
-                    MRZReader.Read(reader, 1);
+                    Sex = ParseSex(MRZReader.Read(reader, 1).LastOrDefault());
                     ExpiryDate = new DocumentDate(MRZReader.Read(reader, 7));
 
-                    MRZReader.Read(reader, 3);
+                    Nationality = ToText(MRZReader.Read(reader, 3));
                     // 7 + 1 + 7 + 3 + 11 = 29, so the composite digit is the 30th character of the
                     // second line.
                     Optional2 = MRZReader.Read(reader, 11);
@@ -124,6 +163,10 @@
                     // The overall check digit is the character that follows the nationality and
                     // the second line's optional data.
                     Crc = MRZReader.Read(reader, 1).LastOrDefault();
+
+                    // The third line holds the name. Text that stops after the composite digit is
+                    // still accepted and leaves both name properties empty.
+                    ParseNames(new string(reader.ReadToEnd().Take(30).ToArray()));
                 }
             }
         }
@@ -143,7 +186,7 @@
             if (DocType == DocumentType.P)
             {
                 // Fields are fed in their order on the passport's second line, leaving out the
-                // characters that were skipped.
+                // nationality and the sex, which the composite digit does not cover.
                 var hash = new MRZHash();
 
                 hash.Update(this.Number.ToString());
@@ -168,5 +211,48 @@
                 return hash.Final(null) == Crc;
             }
         }
+
+        /// <summary>
+        /// Разбор поля имени: фамилия отделена от имен двойным заполнителем
+        /// </summary>
+        private void ParseNames(string field)
+        {
+            var separator = field.IndexOf("<<", StringComparison.Ordinal);
+
+            // Without a separator the whole field is a single name, kept as the surname.
+            if (separator < 0)
+            {
+                Surname = ToText(field);
+                GivenNames = "";
+                return;
+            }
+
+            Surname = ToText(field.Substring(0, separator));
+            GivenNames = ToText(field.Substring(separator + 2));
+        }
+
+        /// <summary>
+        /// Разбор символа пола
+        /// </summary>
+        private static HolderSex ParseSex(char value)
+        {
+            switch (value)
+            {
+                case 'M':
+                    return HolderSex.Male;
+                case 'F':
+                    return HolderSex.Female;
+                default:
+                    return HolderSex.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// Убирает заполнители, оставляя между словами один пробел
+        /// </summary>
+        private static string ToText(string field)
+        {
+            return string.Join(" ", field.Split(new[] { '<' }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
